Each binned egg slides the egg bowl to a fixed spot, using a delay and duration fixed in the code. Anyone tuning the level's pacing has to change code to move the bowl or change its timing. Every later egg also restarts the slide. Designers should be able to set the bowl's target, delay and duration in the inspector, and choose whether only the first egg brings it in. Today's behaviour stays the default.

When an "EggBlack" item enters, the trigger starts the `EggMove` coroutine. After its 0.5 s wait, `EggMove` disposes of the egg, then finds "BowlEgg" and calls `DOMoveX(-3.4f, 1, false).SetDelay(1.0f)`. The target x, the one-second delay and the one-second move are all literals. Nothing in the component lets a designer change them per scene. The call also runs for every egg. A second egg queues another DOTween move on the same transform toward the same x. If it lands while the first slide is still running, two tweens fight over one axis. At best it is a pointless repeat.

The smallest useful step is to expose those three numbers as public fields. Unity shows them in the inspector, and their initializers match today's literals: -3.4 for the target, 1.0 for the delay, 1.0 for the duration. I also add a bool that, when ticked, lets only the first binned egg slide the bowl. A private flag on the component records that the slide has happened. I considered moving the bowl logic into the `OnComplete` chain the sandwich branch uses. That would change when the egg's own disposal starts, and the task does not ask for that. I also considered making the 0.5 s wait configurable. It is tied to the egg's 0.5 s `DOLocalMove` in the trigger branch, so it should stay as it is.

Existing scenes matter here. For a field that is not yet in the saved component data, Unity keeps the field initializer's value when it loads. So components already placed in a level get -3.4, 1.0, 1.0 and false. They behave exactly as now, including sliding on every egg. The once-only flag belongs to the component instance and is reset when the scene reloads. A duration of 0 makes DOTween snap the bowl to place, which is a reasonable result. I won't clamp negative inputs, because the rest of the file does no such validation either. The summary on `EggMove` and the comment above the bowl call both state the one-second timing as fact. I rewrite them to name the fields and give the defaults.

Take two eggs binned in a row with the defaults. Both today and after the change, each egg's `EggMove` schedules a move to x = -3.4. It starts 1 s after that egg's wait ends and lasts 1 s, so the first one arrives 2.5 s after the first egg entered. Now set `slideBowlEggOnce` to true, the target to -2.8 and the delay to 0.5. The first egg's bowl move starts 0.5 s after its wait and reaches x = -2.8 at 2.0 s after entry. The second egg still shrinks, is destroyed and increments `paneggf`. It does not touch the bowl.

A test should check three things. With default field values, one egg leaves BowlEgg at x = -3.4 after 2.5 s. With the once option set, a second egg creates no new tween on BowlEgg. The custom target and delay also need to be honoured.

@@ -14,6 +14,18 @@
 
 public class ColDustbinLevel3 : MonoBehaviour
 {
+    [Header("Egg bowl")]
+    [Tooltip("World x position the BowlEgg slides to after an egg is binned.")]
+    public float bowlEggTargetX = -3.4f;
+    [Tooltip("Seconds to wait, after the egg starts shrinking, before the BowlEgg starts sliding.")]
+    public float bowlEggSlideDelay = 1.0f;
+    [Tooltip("Seconds the BowlEgg takes to slide into place.")]
+    public float bowlEggSlideDuration = 1.0f;
+    [Tooltip("When set, only the first binned egg slides the BowlEgg in; later eggs leave it where it is.")]
+    public bool slideBowlEggOnce = false;
+
+    private bool bowlEggSlid;
+
     void Start()
     {
 
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// Runs half a second after the egg starts moving, then disposes of that egg and brings the
-    /// egg bowl on screen one second later.
+    /// egg bowl on screen after bowlEggSlideDelay (one second by default). With slideBowlEggOnce
+    /// set, only the first egg moves the bowl.
     /// </summary>
     IEnumerator EggMove(Collider A)
     {
@@ -122,9 +135,14 @@
         Destroy(A.GetComponent<BoxCollider>());
         Destroy(A.gameObject, 2);
         GameManager.Instance.CheckSecondEg = true;
-        // BowlEgg slides to world x = -3.4 over 1 s after a 1 s delay, so it arrives 2.5 s after
-        // the egg entered (0.5 s wait + 1 s delay + 1 s move).
-        GameObject.Find("BowlEgg").transform.DOMoveX(-3.4f, 1, false).SetDelay(1.0f);
+        // BowlEgg slides to world x = bowlEggTargetX over bowlEggSlideDuration after
+        // bowlEggSlideDelay. With the defaults (-3.4, 1 s, 1 s) it arrives 2.5 s after the egg
+        // entered (0.5 s wait + 1 s delay + 1 s move).
+        if (!slideBowlEggOnce || !bowlEggSlid)
+        {
+            bowlEggSlid = true;
+            GameObject.Find("BowlEgg").transform.DOMoveX(bowlEggTargetX, bowlEggSlideDuration, false).SetDelay(bowlEggSlideDelay);
+        }
 
         GameManager.Instance.paneggf++;
     }
